The password box only picks up the settings view model's password when it loads or gets a new data context. If the view model's Password changes while the control is on screen, the box keeps the old text, and the user's next keystroke writes that stale text back over the new value. The box should follow such changes for as long as the control is loaded, without disturbing someone who is typing and without keeping an unloaded control attached to its view model.

PasswordBox.Password cannot be data-bound, so this control copies by hand. Today the view model's value reaches the box at two moments only: when the box raises Loaded and when its data context is replaced. The opposite direction runs on every edit. Nothing reacts when the same view model gets a new Password in between, which an ordinary bound TextBox would show at once. The cause is simply that nobody subscribes to the view model's change notification.

The stale text does more than look wrong. Say the box loads with "alpha" and the view model's Password then becomes "beta". Under the present lines the box still holds "alpha", and typing a "1" at the end makes PasswordBox_PasswordChanged store "alpha1", so "beta" is lost. With the new lines the notification for Password refills the box with "beta", and the same keystroke stores "beta1". This depends on the view model raising PropertyChanged for Password. It probably does, being a WPF settings view model, but that has to be checked. I test for INotifyPropertyChanged with a cast, so without it the control behaves as it does now.

An attached property for password binding would be the more general answer, but it would need markup changes and a new class, while the handlers here already have the box and its context. I therefore keep the copying code and add a subscription beside it. A plain subscription makes the view model hold a reference to the control, so it must end when the control unloads. The constructor hooks Unloaded for that. Loaded subscribes again and refills the box, so a control that is hidden and shown again catches up. A context change subscribes only while the control is loaded; otherwise a control that never gets loaded would stay attached.

Loaded can be raised more than once, and a new context must release the old view model, so subscribing always drops the previous subscription first. If the new context is some other type, nothing is watched afterwards. I remember a single box, which assumes the markup uses these handlers for only one; that is probably so, since they all copy the same Password.

The delicate case is the echo. Each keystroke sets the view model's Password, which may raise the notification straight back into this control. Writing to the box moves the caret to the start even when the text is identical, so typing "ab" could come out as "ba". The refill therefore writes only when the values differ, with a null password counted as empty because the box reports an empty string. The load and context-change copies stay unconditional, as they are now. A notification with a null or empty property name means that everything may have changed, so it counts too. A background thread may not touch the box, so in that case the refill is queued on the dispatcher; if the control unloads first, there is no remembered box and the copy does nothing.

Tests should pin down that a Password change after loading reaches the box, that typing keeps the caret in place, that the former view model no longer affects the box after a context swap, and that unloading leaves no handler on the view model. A change raised off the UI thread deserves a case as well.

@@ -2,11 +2,13 @@
  * Copies a password both ways between a PasswordBox and the Password of its
  * ConnectionBasedPrimaveraSettingsVM data context, since PasswordBox.Password cannot be data-bound
  * in WPF. Loading the box, or giving it a new data context, writes the view model's value into the
- * box, and each edit in the box writes it back. All three handlers pass a copy action to
+ * box, and each edit in the box writes it back. While the control is loaded, a Password change
+ * announced by the view model is written into the box as well. Every copy goes through
  * _SyncPassword, which finds the view model and runs the action only when both it and the box
  * exist.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Veldalin.Explorer.ViewModels.SettingsViewModels;
@@ -17,16 +19,22 @@
     /// </summary>
     public partial class OracleConfigurationControl : UserControl
     {
+        private PasswordBox _watchedBox;
+        private INotifyPropertyChanged _watchedSettings;
         public OracleConfigurationControl()
         {
             InitializeComponent();
+            Unloaded += (s, e) => _StopWatching();
         }
         private void PasswordBox_Loaded(object sender, RoutedEventArgs e)
         {
+            _WatchSettings(sender as PasswordBox);
             _SyncPassword(sender as PasswordBox, (vm, pb) => pb.Password = vm.Password);
         }
         private void PasswordBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Before loading there is no Unloaded to end a subscription, so Loaded starts it instead.
+            if (IsLoaded) { _WatchSettings(sender as PasswordBox); }
             // A new data context means a different view model, so the box is refilled from it.
             _SyncPassword(sender as PasswordBox, (vm, pb) => pb.Password = vm.Password);
         }
@@ -34,6 +42,36 @@
         {
             _SyncPassword(sender as PasswordBox, (vm, pb) => vm.Password = pb.Password);
         }   
+        private void _WatchSettings(PasswordBox passBox)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            _StopWatching();
+            _watchedBox = passBox;
+            _watchedSettings = _GetSettingsVM(passBox) as INotifyPropertyChanged;
+            if (_watchedSettings != null) { _watchedSettings.PropertyChanged += _Settings_PropertyChanged; }
+        }
+        private void _StopWatching()
+        {
+            if (_watchedSettings != null) { _watchedSettings.PropertyChanged -= _Settings_PropertyChanged; }
+            _watchedSettings = null;
+            _watchedBox = null;
+        }
+        private void _Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Password") { return; }
+            if (Dispatcher.CheckAccess()) { _RefillBox(); }
+            else { Dispatcher.BeginInvoke(new Action(_RefillBox)); }
+        }
+        private void _RefillBox()
+        {
+            // Writing to the box moves its caret to the start, so an edit that only echoes back
+            // from the view model must not be written again.
+            _SyncPassword(_watchedBox, (vm, pb) =>
+            {
+                if (pb.Password != (vm.Password ?? string.Empty)) { pb.Password = vm.Password; }
+            });
+        }
         private static void _SyncPassword(PasswordBox passBox, Action<ConnectionBasedPrimaveraSettingsVM, PasswordBox> action)
         {
             _PasswordOp(_GetSettingsVM(passBox), passBox, action);
